The test for a changed ceiling price only covers a procedure with a single lot, where the lot and the procedure start at the same base price. It would still pass if the engine wrote the new amount to every lot, or copied the lot's price to the procedure. We need a case with two lots, in which the price of an already counted line goes down. It should show that only the line's own lot falls, and only by the difference, that the other lot keeps its amounts, and that the procedure follows. The existing checks must stay as they are.

The ceiling price test builds one lot, `lot1`, with a `BasePrice` of 45, and a `ProcedureRequest` whose `Lots` list holds only that lot and whose own `BasePrice` is also 45. The `Totals` helper follows the same pattern: it gives an all-lots entry and a `Lot1` entry, both at 45. The starting data is consistent, but every amount for the lot is also the amount for the whole procedure.

That equality is the weakness. If the engine took the base price of `Lot1` and copied it straight to the procedure, a request with one lot could not show the mistake. The same goes for a loop that writes the new total to every lot, because there is no second lot to damage. These are the likeliest ways for a chain that works by lot code to go wrong, so they deserve a case of their own.

The second gap is the direction of the change. I want a line that already has a branch total, so that the totals above it have to move by the difference and not by the full new amount. A falling price is the better choice here, because adding the full amount would then move the totals in the wrong direction, which is easy to recognise in a failure.

The new case uses a quantity of 10 and a ceiling price of 10 on a line whose branch total is 155. The line should end at 100, which is a difference of minus 55. The list total starts at 200 and should end at 145, and so should the `Lot1` entries of the question, the container and the request data, as well as the base price of `lot1`. The second lot starts at 30 and should stay at 30. The procedure starts at 230 and should end at 175.

With these numbers the wrong results differ from the right ones. Copying the lot price to the procedure gives 145 instead of 175. Writing the lot total to every lot gives 145 for `lot2` instead of 30. Adding the whole 100 to the list total gives 300 instead of 145. In the one-lot setup, the first mistake leaves the procedure equal to the lot, which is exactly the correct result there, and the second has no other lot to touch.

The starting amounts have to agree with each other, otherwise the case could fail for a reason that has nothing to do with the engine. The question belongs to `Lot1` only, so its all-lots entry should equal its `Lot1` entry, both at 200. The container and the request data hold both lots, so their all-lots entry has to be 230. I don't know whether the procedure price is derived from the lots, from the all-lots entry or from the difference, but with consistent data each of these ways leads to 175.

`Totals` therefore needs to accept amounts. I give it two optional parameters, 45 for the first lot and 0 for the second. `Totals()` still returns an all-lots entry at 45 and a `Lot1` entry at 45, so the existing test starts from the same data as before. `Totals(200)` returns two entries at 200, and `Totals(200, 30)` returns 230, 200 and 30. The `Lot2` entry only appears when its amount is not 0, so the one-lot test does not gain an entry it never had. I use `int` for the parameters because all these starting amounts are whole numbers and convert in the initializers just as the literal 45 does.

The new case also needs the five repository mocks that the first test wires up inline: `GetTotalLine(5)`, `GetByBusinessItemId(5)`, and the `GetById` calls for 3, 2 and 1. Copying these lines would leave two versions of the chain's ids to keep in step. I move them into one helper, `SetUpChain`, which takes the five entities and performs the same setups and the same assignments to the static `Repository` fields. The entities themselves stay in each test, since their amounts are what the reader compares with the asserts.

I considered turning the existing test into a parameterised one instead. The arguments would have to cover the unit price, the old branch total, the starting totals, the second lot and several expected results, and a row of bare numbers like that says little when it fails. A separate test can carry a name that states the rule, and the existing test keeps all its asserts in their present form.

Each entity still has to carry the parent id that the next mock answers for, so the new test sets the same 5, 3, 2 and 1. The comment in the first test that explains these ids speaks of the mocks as if they follow in the same method, so it has to point to `SetUpChain` instead. The description at the top of the file should also mention that another lot keeps its amounts. The mocks remain in static fields, so the clean-up after each test matters for the new case as well; the helper fills only the five fields that the inline code already fills.

The second lot should be asserted at every level where its amounts exist: the container entry, the request data entry and the lot itself. Checking only `lot2.BasePrice` would miss a wrong entry in the container that happens not to travel further. The engine's queue should be empty at the end, as in the other case.

I leave the all-lots entries without an assert in the new case too. They are set to the right sums so that the engine can rely on them, but whether each level promises to keep its all-lots entry current still has to be checked in the engine. An expectation about that belongs in its own test once the rule is clear. Here the visible result for the procedure is its base price, and the move from 230 to 175 pins that down.

@@ -1,6 +1,7 @@
 /*
  * Checks how ProcedureRequestMathEngine carries a changed price on a price list line up to the
- * totals above it. Each test puts mocks into the static Repository fields of the generated entity
+ * totals above it, while another lot of the procedure keeps its amounts. Each test puts mocks
+ * into the static Repository fields of the generated entity
  * classes and queues a change through ProcedureRequestBilItemExecutionItem. It then executes the
  * engine and checks the values written and that the queue is empty. TearDown clears the
  * repositories after each test.
@@ -37,7 +38,7 @@
         [Test]
         public void CeilingPriceOfALineReachesTheLotAndProcedureBasePrices()
         {
-            // Each parent Id set here is the one the next mock is set up for: 5 for GetTotalLine
+            // Each parent Id set here is one that SetUpChain has a mock answer for: 5 for GetTotalLine
             // and GetByBusinessItemId, then 3, 2 and 1 for the GetById calls of the container, the
             // request data and the request.
             var line = new BusinessItemLine { BusinessItemLinesId = 5, ItemType = ItemLineTypeEnum.Normal };
@@ -58,21 +59,7 @@
             var lot1 = new Lot { Identifier = "Lot1", BasePrice = 45 };
             var request = new ProcedureRequest { DefineLots = true, DefineBasePrice = true, UsePriceListValues = true, BasePrice = 45, Lots = new EntityList<Lot> { lot1 } };
 
-            var lines = new Mock<BusinessItemLineRepository>();
-            lines.Setup(r => r.GetTotalLine(5)).Returns(totalLine);
-            var outlines = new Mock<BusinessItemOutlineRepository>();
-            outlines.Setup(r => r.GetByBusinessItemId(5)).Returns(question);
-            var containers = new Mock<BusinessItemOutlineContainerRepository>();
-            containers.Setup(r => r.GetById(3)).Returns(container);
-            var requestDatas = new Mock<RequestDataRepository>();
-            requestDatas.Setup(r => r.GetById(2)).Returns(requestData);
-            var requests = new Mock<ProcedureRequestRepository>();
-            requests.Setup(r => r.GetById(1)).Returns(request);
-            BusinessItemLineGenerated.Repository = lines.Object;
-            BusinessItemOutlineGenerated.Repository = outlines.Object;
-            BusinessItemOutlineContainerGenerated.Repository = containers.Object;
-            RequestDataGenerated.Repository = requestDatas.Object;
-            ProcedureRequestGenerated.Repository = requests.Object;
+            SetUpChain(totalLine, question, container, requestData, request);
 
             var engine = ProcedureRequestMathEngine.Factory();
             new ProcedureRequestBilItemExecutionItem().CeilingPriceChanged(line, engine);
@@ -88,6 +75,47 @@
             Assert.AreEqual(200m, lot1.BasePrice);
             Assert.AreEqual(200m, request.BasePrice);
             // Execute must leave no step waiting in the queue.
+            Assert.AreEqual(0, engine.QueueSize);
+        }
+
+        /// <summary>
+        /// A lower ceiling price on a line that already has a branch total takes only the difference
+        /// off the totals of its lot, and the other lot of the procedure keeps its amounts.
+        /// </summary>
+        [Test]
+        public void ALowerCeilingPriceTakesTheDifferenceOffItsOwnLotOnly()
+        {
+            var line = new BusinessItemLine { BusinessItemLinesId = 5, ItemType = ItemLineTypeEnum.Normal };
+            line.Values.Add(new BusinessItemLineValue { PropertyType = BusinessItemLineValuePropertyTypeEnum.Quantity, NumericValue = 10 });
+            // 10 times 10 gives 100 where the line had 155, so each Lot1 total has to drop by 55.
+            line.Values.Add(new BusinessItemLineValue { PropertyType = BusinessItemLineValuePropertyTypeEnum.CeilingPrice, NumericValue = 10 });
+            line.Values.Add(new BusinessItemLineValue { PropertyType = BusinessItemLineValuePropertyTypeEnum.BranchTotalCeilingPrice, NumericValue = 155 });
+            var totalLine = new BusinessItemLine { BusinessItemTotalLineId = 5, ItemType = ItemLineTypeEnum.TotalLine };
+            totalLine.Values.Add(new BusinessItemLineValue { PropertyType = BusinessItemLineValuePropertyTypeEnum.CeilingPriceTotal, NumericValue = 200 });
+            // The question belongs to Lot1 alone; the levels above it hold both lots.
+            var question = new BusinessItemOutline { BusinessItemOutlineContainerOutlinesId = 3, LotCode = "Lot1", TotalValues = Totals(200) };
+            var container = new BusinessItemOutlineContainer { RequestDataDataSheetDivisionsId = 2, TotalValues = Totals(200, 30) };
+            var requestData = new RequestData { ProcedureRequestDataId = 1, TotalValues = Totals(200, 30) };
+            var lot1 = new Lot { Identifier = "Lot1", BasePrice = 200 };
+            var lot2 = new Lot { Identifier = "Lot2", BasePrice = 30 };
+            var request = new ProcedureRequest { DefineLots = true, DefineBasePrice = true, UsePriceListValues = true, BasePrice = 230, Lots = new EntityList<Lot> { lot1, lot2 } };
+            SetUpChain(totalLine, question, container, requestData, request);
+
+            var engine = ProcedureRequestMathEngine.Factory();
+            new ProcedureRequestBilItemExecutionItem().CeilingPriceChanged(line, engine);
+            engine.Execute();
+
+            Assert.AreEqual(100m, line[BusinessItemLineValuePropertyTypeEnum.BranchTotalCeilingPrice].NumericValue);
+            Assert.AreEqual(145m, totalLine[BusinessItemLineValuePropertyTypeEnum.CeilingPriceTotal].NumericValue);
+            Assert.AreEqual(145m, question["Lot1"].CeilingPriceTotal);
+            Assert.AreEqual(145m, container["Lot1"].CeilingPriceTotal);
+            Assert.AreEqual(30m, container["Lot2"].CeilingPriceTotal);
+            Assert.AreEqual(145m, requestData.TotalValues.Find(t => t.LotCode == "Lot1").CeilingPriceTotal);
+            Assert.AreEqual(30m, requestData.TotalValues.Find(t => t.LotCode == "Lot2").CeilingPriceTotal);
+            Assert.AreEqual(145m, lot1.BasePrice);
+            Assert.AreEqual(30m, lot2.BasePrice);
+            // The procedure is the sum of its lots, 145 and 30.
+            Assert.AreEqual(175m, request.BasePrice);
             Assert.AreEqual(0, engine.QueueSize);
         }
 
@@ -117,16 +145,44 @@
         }
 
         /// <summary>
-        /// Gives each level an all-lots entry and a Lot1 entry, both at 45, so these totals agree
-        /// with the starting list total.
+        /// Sets the repositories so that each level above a line with parent Id 5 finds the next one.
         /// </summary>
-        private static EntityList<DataSheetTotalValues> Totals()
+        private static void SetUpChain(BusinessItemLine totalLine, BusinessItemOutline question, BusinessItemOutlineContainer container, RequestData requestData, ProcedureRequest request)
         {
-            return new EntityList<DataSheetTotalValues>
+            var lines = new Mock<BusinessItemLineRepository>();
+            lines.Setup(r => r.GetTotalLine(5)).Returns(totalLine);
+            var outlines = new Mock<BusinessItemOutlineRepository>();
+            outlines.Setup(r => r.GetByBusinessItemId(5)).Returns(question);
+            var containers = new Mock<BusinessItemOutlineContainerRepository>();
+            containers.Setup(r => r.GetById(3)).Returns(container);
+            var requestDatas = new Mock<RequestDataRepository>();
+            requestDatas.Setup(r => r.GetById(2)).Returns(requestData);
+            var requests = new Mock<ProcedureRequestRepository>();
+            requests.Setup(r => r.GetById(1)).Returns(request);
+            BusinessItemLineGenerated.Repository = lines.Object;
+            BusinessItemOutlineGenerated.Repository = outlines.Object;
+            BusinessItemOutlineContainerGenerated.Repository = containers.Object;
+            RequestDataGenerated.Repository = requestDatas.Object;
+            ProcedureRequestGenerated.Repository = requests.Object;
+        }
+
+        /// <summary>
+        /// Gives a level a Lot1 entry, a Lot2 entry if that lot has an amount, and an all-lots entry
+        /// with their sum. The Lot1 amount has to agree with the starting list total.
+        /// </summary>
+        private static EntityList<DataSheetTotalValues> Totals(int lot1Total = 45, int lot2Total = 0)
+        {
+            var totals = new EntityList<DataSheetTotalValues>
             {
-                new DataSheetTotalValues { LotCode = IDataSheetHelper.AllLotsCode, CeilingPriceTotal = 45 },
-                new DataSheetTotalValues { LotCode = "Lot1", CeilingPriceTotal = 45 }
+                new DataSheetTotalValues { LotCode = IDataSheetHelper.AllLotsCode, CeilingPriceTotal = lot1Total + lot2Total },
+                new DataSheetTotalValues { LotCode = "Lot1", CeilingPriceTotal = lot1Total }
             };
+            if (lot2Total != 0)
+            {
+                totals.Add(new DataSheetTotalValues { LotCode = "Lot2", CeilingPriceTotal = lot2Total });
+            }
+
+            return totals;
         }
     }
 }
